Reading a version 2 archive repeats the same logic in several places. The zero-terminated name scan appears three times: once for the root directory, once for each subdirectory and once for each file. The checks on a compressed chunk are also written twice, once for header blocks and once for file payloads. Those checks are the length check, the checksum, the in-place decryption and the choice between LZ77 and zlib. A fix to any of these rules must be made in every copy, and a missed copy leaves files and header blocks following different rules. Each rule should exist once, and reading behaviour should stay the same.

Two pieces of reading logic are duplicated here, and I want each to exist once.

The first is the name lookup. The opening constructor reads the root's name offset from dirblock and rejects it if it is negative or beyond nameblock.Length. It then scans from that offset for a zero byte, leaving i one past the terminator. It computes length as i - name_offset and decodes length - 1 ASCII bytes. The HPI2_Dir reading constructor repeats that scan for every subdirectory and again for every file, with j instead of i and every access spelled ((HPI2)archive).nameblock. Its own comment admits it is "the same zero-terminated scan as for the root name".

The second is chunk decoding. DecompressHeaderBlock checks for the SQSH signature and validates c_length against block.Length - 19. It sums the stored bytes into cs2, decrypting each one in place after adding it when the flag at index 6 is 1, compares against the int at 15, and dispatches on the method byte at 5. HPI2_File.ExecReadData does exactly the same work on the payload it reads from the stream. The only extra is that it writes straight into the caller's stream rather than into a MemoryStream.

For names, I give HPI2 an internal instance method, ReadName, that takes an offset into nameblock and returns the decoded string. It keeps the scan exactly as it is today: start with b = 1, stop on a zero byte or at the end of the array, and decode length - 1 bytes. The root, subdirectory and file sites then shrink to a single call each.

The range check on the root's offset stays at the root site rather than moving into the helper. Subdirectory and file offsets are not checked today, so a bad one fails with a runtime index or argument exception rather than an HPIException. Moving the check into the helper would change which exception those paths throw, and this is meant to be a pure simplification. So the helper does not check the offset.

For chunks, I considered pulling a new decode routine out of DecompressHeaderBlock and calling it from both places. That would leave two thin wrappers plus a third method. The simpler route comes from the code itself: DecompressHeaderBlock already takes a whole chunk and returns the unpacked bytes. ExecReadData already holds the whole chunk in its compressed array, read in one go from startptr. So ExecReadData can hand that array to DecompressHeaderBlock and write the result to instream.

The only obstacle is access. DecompressHeaderBlock is protected static, and HPI2_File does not derive from HPI2. I widen it to protected internal. That keeps any subclass access it has today and lets the sibling class in the same assembly call it. The name and signature stay as they are, so nothing else that might call it is affected. The doc comment then says that file chunks go through it too.

The behaviour has to stay the same, so I check it against the branch taken. DecompressHeaderBlock treats a block as compressed only if it is at least 19 bytes and starts with SQSH; otherwise it returns the block untouched. ExecReadData keeps its own checks ahead of the call: compressed_size below 19 or past the stream is an "Invalid Chunk Header", and so is a wrong signature. A chunk that reaches the call therefore always takes the SQSH branch and never comes back as a stored block. Those checks are no longer just validation but what guarantees that branch, and a comment should say so.

Inside the branch, the order of failures matches what ExecReadData did. A bad c_length throws "Invalid Chunk Header" before any byte is summed, and a checksum mismatch throws "Checksum failed". The read of u_length at index 11 cannot fail because the block has at least 19 bytes. An unknown method leaves the MemoryStream empty, so an empty array comes back and nothing is written to instream. That matches the old "any other method value writes nothing".

Decryption is unchanged as well. For an encrypted chunk whose stored byte at index 3 is 0x10, both paths add 0x10 to cs2 and then store (0x10 - 3) ^ 3 = 0x0E before decompressing. A chunk whose two compressed bytes are 0x10 and 0x20 needs a stored checksum of 48 to pass, as it did before.

There is one difference a caller could notice, and only on failure. DecompressLZ77 and DecompressZLIB used to write directly into instream. If corrupt data made them throw partway through, the bytes already produced were left in the caller's stream. Now they write into the MemoryStream inside DecompressHeaderBlock, so a failure leaves instream untouched.

On success the bytes that reach instream are identical, written in one call instead of many, followed by the Flush the decompressors used to do. The whole uncompressed file is now held in memory briefly. The writer already buffers each file's full data, and the compressed chunk was already a single array, so this is in keeping with the file. The INFLATE callback calls around the decode stay where they are.

Two inputs show the name helper behaving as the loops do. For nameblock "abc\0" and offset 0, the scan leaves i at 4, length is 4, and the name is "abc", before and after. For a nameblock of just "xy" with no terminator and offset 0, the scan stops at the end with i at 2, length 2, and the name is "x". That truncation is odd, but it is what all three copies do today, so the helper reproduces it rather than quietly changing it.

Tests should pin down that an archive written by ExecWriteFile reads back with the same tree and file contents. That covers the zlib path through both header blocks and file chunks. A hand-built chunk with the encryption flag set should decode identically through a header block and through a file. A file chunk with a corrupted checksum should still raise "Checksum failed", a wrong signature "Invalid Chunk Header", and a root name offset past nameblock "Invalid archive header". An LZ77 chunk with a back-reference whose four length bits are 3 should produce five copied bytes, as before.

HPI1_File probably repeats parts of this decoding as well, but it is a separate format with its own header handling, so I leave it alone here.

@@ -87,6 +87,22 @@
             {
                 throw new HPIException("Invalid archive header");
             }
+            // The root entry occupies directory offsets 0 to 19: its name offset, then the four
+            // ints HPI2_Dir reads starting at offset 4, and that constructor recurses through the
+            // whole tree.
+            string rootname = ReadName(name_offset);
+
+            // create the root dir object and thus make the tree
+            root = new HPI2_Dir(4, rootname, null, this, file);
+        }
+
+        /// <summary>
+        /// Returns the zero-terminated name starting at name_offset in nameblock. The offset is
+        /// not range-checked here; callers that need an HPIException for a bad offset check it
+        /// first.
+        /// </summary>
+        internal string ReadName(int name_offset)
+        {
             // Scans for the zero terminator, leaving i one past it, so length counts the
             // terminator and length - 1 is the name alone: "abc\0" at offset 0 gives i = 4 and the
             // name "abc".
@@ -98,13 +114,7 @@
                 i++;
             }
             int length = i - name_offset;
-            // The root entry occupies directory offsets 0 to 19: its name offset, then the four
-            // ints HPI2_Dir reads starting at offset 4, and that constructor recurses through the
-            // whole tree.
-            string rootname = System.Text.Encoding.ASCII.GetString(nameblock, name_offset, length - 1);
-
-            // create the root dir object and thus make the tree
-            root = new HPI2_Dir(4, rootname, null, this, file);
+            return System.Text.Encoding.ASCII.GetString(nameblock, name_offset, length - 1);
         }
 
         /// <summary>
@@ -121,11 +131,13 @@
         }
 
         /// <summary>
-        /// Helper function to decompress a header block, given by _block_
-        /// </summary>
-        /// <param name="block">Header data to decompress</param>
+        /// Helper function to decompress a header block, given by _block_. File chunks are
+        /// unpacked here as well, so the SQSH checks, the decryption and the method dispatch
+        /// exist only once.
+        /// </summary>
+        /// <param name="block">Header data or file chunk to decompress; encrypted bytes are decrypted in place</param>
         /// <returns>Uncompressed Header Block</returns>
-        protected static byte[] DecompressHeaderBlock(byte[] block)
+        protected internal static byte[] DecompressHeaderBlock(byte[] block)
         {
             // An SQSH chunk has a 19-byte header (signature at 0 to 3, method byte at 5,
             // encryption flag at 6, compressed length at 7, uncompressed length at 11, checksum at
@@ -543,19 +555,8 @@
             {
                 // get the dirname
                 int name_offset = System.BitConverter.ToInt32(((HPI2)archive).dirblock, subdirs_offset + i * 20);
-                // The same zero-terminated scan as for the root name; length - 1 drops the
-                // terminator.
-                byte b = 1;
-                int j = name_offset;
-                while (b != 0 && j < ((HPI2)archive).nameblock.Length)
-                {
-                    b = ((HPI2)archive).nameblock[j];
-                    j++;
-                }
-                int length = j - name_offset;
-
                 // create the subdir object and add it to the tree
-                string dname = System.Text.Encoding.ASCII.GetString(((HPI2)archive).nameblock, name_offset, length - 1);
+                string dname = ((HPI2)archive).ReadName(name_offset);
                 subdirs.Add(new HPI2_Dir(subdirs_offset + i * 20 + 4, dname, this, archive, fstream));
             }
             int file_offset = BitConverter.ToInt32(((HPI2)archive).dirblock, offset + 8);
@@ -564,17 +565,9 @@
             {
                 // get the filename
                 int name_offset = BitConverter.ToInt32(((HPI2)archive).dirblock, file_offset + i * 24);
-                byte b = 1;
-                int j = name_offset;
-                while (b != 0 && j < ((HPI2)archive).nameblock.Length)
-                {
-                    b = ((HPI2)archive).nameblock[j];
-                    j++;
-                }
-                int length = j - name_offset;
 
                 // create the file object and add it to the tree
-                string fname = System.Text.Encoding.ASCII.GetString(((HPI2)archive).nameblock, name_offset, length - 1);
+                string fname = ((HPI2)archive).ReadName(name_offset);
                 // File entries are 24 bytes; passing entry + 4 lets HPI2_File read its fields
                 // relative to the slot after the name offset.
                 files.Add(new HPI2_File(file_offset + i * 24 + 4, fname, this, archive, fstream));
@@ -670,8 +663,8 @@
 
         /// <summary>
         /// Writes this file's uncompressed data into instream: stored data is copied directly,
-        /// otherwise the chunk at startptr is validated, decrypted if flagged and unpacked by the
-        /// same rules as HPI2.DecompressHeaderBlock.
+        /// otherwise the chunk at startptr is read whole and handed to HPI2.DecompressHeaderBlock,
+        /// which validates it, decrypts it if flagged and unpacks it.
         /// </summary>
         public void ExecReadData(Stream instream)
         {
@@ -713,39 +706,12 @@
                     throw new HPIException("Invalid Chunk Header");
                 }
 
-                int algorithm = compressed[5];
-                bool encrypted = (compressed[6] == 1);
-                int c_length = System.BitConverter.ToInt32(compressed, 7);
-                if (c_length < 0 || c_length > compressed.Length - 19)
-                {
-                    throw new HPIException("Invalid Chunk Header");
-                }
-                int cs1 = BitConverter.ToInt32(compressed, 15);
-
-                // The sum is taken over the stored bytes before decryption, matching the checksum
-                // EncodeAndWriteBlock writes.
-                int cs2 = 0;
-                for (int i = 0; i < c_length; i++)
-                {
-                    cs2 += compressed[19 + i];
-                    if (encrypted)
-                    {
-                        compressed[19 + i] = (byte)((compressed[19 + i] - i) ^ i);
-                    }
-                }
-                if (cs1 != cs2)
-                {
-                    throw new HPIException("Checksum failed");
-                }
-                // Any other method value writes nothing to instream.
-                if (algorithm == SubFile.COMPRESSION_LZ77)
-                {
-                    HPI2.DecompressLZ77(instream, compressed, 19);
-                }
-                else if (algorithm == SubFile.COMPRESSION_ZLIB)
-                {
-                    HPI2.DecompressZLIB(instream, compressed, 19, c_length);
-                }
+                // The checks above guarantee the SQSH path, so the chunk is never returned as
+                // stored; the length, checksum, decryption and method rules are applied there, and
+                // any other method value yields no data.
+                byte[] uncompressed = HPI2.DecompressHeaderBlock(compressed);
+                instream.Write(uncompressed, 0, uncompressed.Length);
+                instream.Flush();
                 if (archive.Callback.Action != HpiUtil.DEFLATE)
                 { // not compression
                     archive.Callback.EndCompression();
